Non-ONE queries against the aggregator return every resource from every farm, with no way to limit them. Deployments with large farms need a configurable ceiling on how many resources a query returns. Today's unlimited behaviour must stay the default.

At the top of findResources the limit is chosen in one line. It is 1 when query.SelectType is ONE and int.MaxValue otherwise. The comment there admits there is no practical cap. That limit is passed to GetFarmsResources as its maxCount and to ExtractResources, which truncates with Take(maxResources). When resources.Count reaches it, the method returns ALL_SOURCES_COMPLETED straight away. So the machinery for a cap already exists. It is just hard-wired to "everything" for non-ONE queries, and a caller cannot set a smaller number.

The least intrusive fix is a settable property on the aggregator, in the same style as MultiFarmAuthenticationMode. It defaults to int.MaxValue and is used instead of the literal for non-ONE queries. ONE queries keep their limit of 1 no matter what the property says. I do not want to add a parameter to findResources, because that is the IAggregator entry point and callers already use it. A property also reaches both subclasses for free, since they get the value through GetFarmsResources' maxCount. The serial aggregator probably uses it to stop querying further farms early.

The property must reject zero and negative values. A cap of 0 would make `resources.Count >= maxResults` true even with no resources, so every query would claim success with an empty list and hide all farm errors. The setter throws ArgumentOutOfRangeException for values of 0 or less. When the cap is reached, farm errors are ignored, exactly as they already are for ONE queries. This is consistent and needs no change to that comment. The comment on the limit line, however, has to be updated.

For example, take three farms each returning 40 resources and a non-ONE query. Today the result has 120 resources. With MaxResourcesPerQuery at 50, it has 50: all 40 from the first farm and the first 10 from the second. The status is ALL_SOURCES_COMPLETED even if the third farm failed. With the default left alone, the result is still 120 resources with the usual status aggregation. Tests should pin down that the default changes nothing, that the cap truncates in farm order, that ONE still yields at most one resource, and that setting 0 or -1 throws.

@@ -41,6 +41,25 @@
 		/// </summary>
 		public MultiFarmAuthMode MultiFarmAuthenticationMode { get; set; }
 
+		private int _maxResourcesPerQuery = int.MaxValue;
+
+		/// <summary>
+		/// Upper bound on the number of resources returned for a query that does not select ONE.
+		/// Defaults to int.MaxValue, which means no practical cap. Must be positive.
+		/// </summary>
+		public int MaxResourcesPerQuery
+		{
+			get { return _maxResourcesPerQuery; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxResourcesPerQuery must be positive.");
+				}
+				_maxResourcesPerQuery = value;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -52,8 +71,9 @@
 		/// <returns>QueryResults</returns>
 		public QueryResult findResources(Query query, Context env)
 		{
-			// A ONE query stops after the first resource. Otherwise there is no practical cap.
-			int maxResults = (query.SelectType == Query.QuerySelectType.ONE) ? 1 : int.MaxValue;
+			// A ONE query stops after the first resource. Otherwise the result is capped by
+			// MaxResourcesPerQuery, which has no practical cap by default.
+			int maxResults = (query.SelectType == Query.QuerySelectType.ONE) ? 1 : MaxResourcesPerQuery;
 
 			// Null entries are dropped here. In the serial aggregator, farms that were never
 			// queried after an early stop leave null slots.
